The cart queue receiver always processes exactly one message at a time, because the concurrency is fixed in code. On a busy site, cart updates back up behind each other, and the only way to speed them up is to rebuild and redeploy. Operators should be able to set the number of messages handled at once through an appSetting, named zenrilin:cartQueueMaxConcurrentCalls, next to the existing queue settings. Without the setting, the current one-at-a-time behaviour must stay. A value that is not a positive whole number should stop start-up with a clear configuration error rather than being quietly ignored.

Today `RegisterOnMessageHandlerAndReceiveMessages` builds a `MessageHandlerOptions` with `MaxConcurrentCalls = 1` and `AutoComplete = false`, and a comment says this makes the client handle messages one at a time. Every other knob the receiver has comes from `ConfigurationManager.AppSettings` under the `zenrilin:` prefix: the enable flag, the connection string and the queue name. Concurrency is the odd one out. It is the setting most likely to need tuning per environment, and it is the only one that cannot be changed without a build.

I want one more appSetting, `zenrilin:cartQueueMaxConcurrentCalls`, read by a private helper that sits beside `GetConnectionString` and `GetQueueName`. When the setting is missing or blank, the helper returns a `DefaultMaxConcurrentCalls` constant of 1. Nothing changes for anyone who does not opt in. I keep the default at 1 deliberately. `ProcessMessagesAsync` hands each cart to `CartUpdateService.Service.HandleCartUpdate`, and I do not know whether that service is safe to call from several threads at once. Running in parallel could also apply two updates for the same cart out of order. Raising concurrency should be a conscious operator choice.

For parsing, `IsCartQueueEnabled` already sets the tone: `Convert.ToBoolean` throws on text it does not understand, rather than guessing. I follow that. I parse with `int.TryParse` and reject anything that fails or is below 1 by throwing a `ConfigurationErrorsException`. That type lives in `System.Configuration`, which the file already imports, so no new using is needed. I considered clamping bad values to the default instead. An operator who writes "0" or "ten" would then believe they had changed something when they had not, so failing loudly is better. The message names the setting and echoes the raw value.

Where the setting is read matters. If I read it inside `RegisterOnMessageHandlerAndReceiveMessages`, a bad value would throw after `Initialize` has already constructed the `QueueClient`, leaving an open client behind a failed start-up. I therefore read it in `Initialize` before `new QueueClient(...)` and pass the number into `RegisterOnMessageHandlerAndReceiveMessages` as a parameter. That method is private, so changing its signature affects no other code. With a bad value, `_queueClient` is simply never assigned.

The disabled path is untouched, because the new read sits inside the existing `if (this.IsCartQueueEnabled())` block. The startup tests construct the receiver and call `Initialize(null)` and `Uninitialize(null)`. When the enable flag is absent those calls read nothing new and behave exactly as now. `Uninitialize` and `ProcessMessagesAsync` need no change: completion still goes through `CompleteAsync` with the lock token, whatever the concurrency.

Some concrete values. With no `zenrilin:cartQueueMaxConcurrentCalls` entry, the current code uses 1 and the new code returns the default of 1, so nothing changes. With "4", the current code ignores the entry and stays at 1, while the new code passes 4 into `MessageHandlerOptions`. With "0" or "-3", the current code again ignores it, while the new code throws `ConfigurationErrorsException` from `Initialize` before any client exists. With " 8 ", the default `int.TryParse` styles allow surrounding whitespace, so the value is 8.

Two comments have to follow the code. The header comment at the top describes how the receiver works, so I add a sentence there saying messages are handled one at a time unless the new setting asks for more. The inline comment in the register method currently claims a value of 1 gives one-at-a-time handling. I replace it with one saying the value comes from the setting and defaults to 1. The new constant gets a short summary in the same style as the field comments around it.

Tests should cover four cases, with the enable flag on and the client creation isolated or faked. An absent or blank setting yields 1. A valid number such as "4" yields 4. "0" and non-numeric text both raise `ConfigurationErrorsException` naming the setting. The disabled path should also be checked to confirm it never reads the new key, so a malformed value cannot break start-up on an environment where the queue is switched off.

@@ -2,8 +2,9 @@
  * Listens to an Azure Service Bus queue for cart updates when the zenrilin:enableCartQueue
  * appSetting is true. Initialize opens the queue client from the configured connection string and
  * queue name, then registers a handler. The handler reads each message body as UTF-8 JSON,
- * deserializes it to a ZenrilinCart and passes it to ICartUpdaterService. Uninitialize checks the
- * same flag before closing the client.
+ * deserializes it to a ZenrilinCart and passes it to ICartUpdaterService. The handler takes one
+ * message at a time unless zenrilin:cartQueueMaxConcurrentCalls names a larger positive whole
+ * number. Uninitialize checks the same flag before closing the client.
  */
 using Microsoft.Azure.ServiceBus;
 using Newtonsoft.Json;
@@ -29,6 +30,10 @@
         /// </summary>
         private QueueClient _queueClient;
         /// <summary>
+        /// Number of messages handled at once when zenrilin:cartQueueMaxConcurrentCalls is not set.
+        /// </summary>
+        private const int DefaultMaxConcurrentCalls = 1;
+        /// <summary>
         /// Resolved from the container when Service is read, so an ICartUpdaterService
         /// implementation must be registered in the container.
         /// </summary>
@@ -38,9 +43,12 @@
         {
             if (this.IsCartQueueEnabled())
             {
+                // Read before the client exists so a bad value leaves no open client behind.
+                var maxConcurrentCalls = GetMaxConcurrentCalls();
+
                 _queueClient = new QueueClient(GetConnectionString(), GetQueueName());
 
-                RegisterOnMessageHandlerAndReceiveMessages();
+                RegisterOnMessageHandlerAndReceiveMessages(maxConcurrentCalls);
             }
         }
 
@@ -69,12 +77,33 @@
             return ConfigurationManager.AppSettings["zenrilin:cartQueueName"];
         }
 
-        private void RegisterOnMessageHandlerAndReceiveMessages()
+        private int GetMaxConcurrentCalls()
         {
-            // A MaxConcurrentCalls of 1 makes this client handle messages one at a time.
+            var setting = ConfigurationManager.AppSettings["zenrilin:cartQueueMaxConcurrentCalls"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultMaxConcurrentCalls;
+            }
+
+            // Anything but a positive whole number stops start-up instead of silently running with
+            // a different concurrency than the one configured.
+            int maxConcurrentCalls;
+            if (!int.TryParse(setting, out maxConcurrentCalls) || maxConcurrentCalls < 1)
+            {
+                throw new ConfigurationErrorsException(
+                    $"zenrilin:cartQueueMaxConcurrentCalls must be a positive whole number, but was '{setting}'.");
+            }
+
+            return maxConcurrentCalls;
+        }
+
+        private void RegisterOnMessageHandlerAndReceiveMessages(int maxConcurrentCalls)
+        {
+            // MaxConcurrentCalls comes from zenrilin:cartQueueMaxConcurrentCalls and defaults to 1, so
+            // without that setting this client still handles messages one at a time.
             var messageHandlerOptions = new MessageHandlerOptions(ExceptionReceivedHandler)
             {
-                MaxConcurrentCalls = 1,
+                MaxConcurrentCalls = maxConcurrentCalls,
                 AutoComplete = false
             };
             _queueClient.RegisterMessageHandler(ProcessMessagesAsync, messageHandlerOptions);
